Rolling back this migration silently deletes the investigation links on lab results and the order details on imaging orders. Whoever runs the rollback should be told, for each table, how many rows are about to lose data, without changing what the rollback does to the schema.

Down drops the columns, and its comment already admits that this deletes any values stored in them. Nothing at run time says so. With 340 linked rows in LabResults the operator sees the same thing as with none: the column disappears and no message gives the number. Once the drop has committed, the number can only come from a backup, so it has to be read just before.

I want the database to do the reporting, because a migration only describes operations. A Console.WriteLine in Down would run while the operations are being built, would know no row counts, and would be absent from a generated SQL script. A Sql operation runs in sequence with the drops and travels with the script. I use RAISERROR at severity 0, which is informational and does not stop the rollback, and WITH NOWAIT so the text is not held in a buffer. Script tools normally print such messages; an application that migrates at startup probably has to listen to the connection's info messages to record them.

One trap is a script that guards each step with a condition. SQL Server resolves column names on an existing table when it compiles the batch, even for a branch it will skip, so a direct SELECT could fail where the columns are already gone. Wrapping the statement in EXEC delays that lookup until the step really runs. For imaging orders, a row may have a StudyName but no link, so I count rows where any of the three columns is filled, and each row counts once.

With 340 linked lab results, the new message says 340 LabResults rows lose their link; with none it says 0, which is also worth knowing. An imaging order holding only a StudyName adds one to the ImagingOrders count, and one with all three values also adds one. A test against a real SQL Server should collect the info messages during a rollback, check both counts on seeded rows including a StudyName-only one, and confirm the columns are still dropped.

@@ -86,10 +86,25 @@
                 table: "ImagingOrders");
 
             // Dropping the columns deletes any values stored in them, so rolling back loses those
-            // links.
+            // links. The affected rows are counted and reported while they can still be read. EXEC
+            // delays name lookup, so a guarded script compiles even if the columns are gone.
+            migrationBuilder.Sql(
+                @"EXEC(N'DECLARE @labRows int = (SELECT COUNT(*) FROM [LabResults]
+                    WHERE [VisitMedicalInvestigationId] IS NOT NULL);
+                RAISERROR(N''VisitOrderDispatch rollback: %d LabResults rows lose their investigation link.'', 0, 1, @labRows) WITH NOWAIT;');");
+
             migrationBuilder.DropColumn(
                 name: "VisitMedicalInvestigationId",
                 table: "LabResults");
+
+            // Each of the three imaging columns can be filled on its own, so a row is counted once
+            // if any of them holds a value.
+            migrationBuilder.Sql(
+                @"EXEC(N'DECLARE @imagingRows int = (SELECT COUNT(*) FROM [ImagingOrders]
+                    WHERE [VisitMedicalInvestigationId] IS NOT NULL
+                        OR [InvestigationId] IS NOT NULL
+                        OR [StudyName] IS NOT NULL);
+                RAISERROR(N''VisitOrderDispatch rollback: %d ImagingOrders rows lose their investigation or study data.'', 0, 1, @imagingRows) WITH NOWAIT;');");
 
             migrationBuilder.DropColumn(
                 name: "InvestigationId",
